The sensor information for a logger model states how long a sensor name may be, once in characters and once in bytes, but offers no way to ask whether a particular proposed name respects those limits. ValidateName accepts no name, so each caller has to compare the numbers itself, and the byte limit is easily forgotten because it depends on the text encoding. Callers should be able to submit a proposed name with its encoding and learn whether it fits or which limit it breaks first. A missing name counts as empty. Existing logger models must keep working untouched.

The interface describes the limits on a sensor name but leaves applying them to whoever reads it. MaximumSensorNameLength and MaximumNumberOfBytesInSensorName are plain integers, and ValidateName() has an empty parameter list even though its summary talks about "This input name". Whatever an implementation validates there, it cannot be a name that the caller has just received from a user.

The summary on the interface already points at the trap: in a multi-byte encoding, a name within the character limit can still exceed the byte limit. A caller that compares only string.Length with MaximumSensorNameLength looks correct for plain ASCII and goes wrong at the first accented letter. The byte count also cannot be worked out from the two integers alone, because it depends on an encoding that the interface never mentions. That knowledge belongs beside the limits, in one comparison, rather than being repeated by each caller.

The obvious move is a ValidateName overload that takes a string. I decide against it for two reasons. A new interface member obliges every implementing logger model to supply it, and a default body in the interface depends on language and runtime support that I would have to confirm for this project. The return type is also a problem: ValidationError is declared elsewhere, and I do not want to guess how one is built or what it means when nothing is wrong. An extension method over the interface needs neither. It uses only the members that every model already provides, and the existing ValidateName() signature stays as it is.

For the result I want more than a boolean. A form that rejects a name has to tell the user something useful, and "too many characters" and "too many bytes" call for different advice: in the second case the visible length looks fine and the cause is a particular letter. So CheckSensorName returns a small SensorNameFit enum with one value for success and one for each limit. It carries no message text, which leaves wording to the caller. The encoding is a required argument; choosing a default silently would bring back the very mistake this is meant to prevent.

The order of the checks is part of the contract, since a name can break several limits at once. Support for names comes first, because the lengths mean little on a model that has no sensor names. The minimum and maximum character counts follow, and bytes come last. A name that is too long in both senses is therefore reported as having too many characters, which is the simpler thing for a user to put right. All the comparisons are inclusive, so a name exactly at a limit fits.

Take a model that supports names, with a minimum of 1 character, a maximum of 8 characters and a maximum of 8 bytes. "Kühlraum" has 8 characters. Under the present lines, a caller comparing the length with MaximumSensorNameLength sees 8 against 8 and accepts it, and nothing prompts a second look. Under the new lines, the same name with UTF-8 takes 9 bytes, because "ü" needs two, and the answer is TooManyBytes. With Latin-1 it takes 8 bytes and the answer is Fits. "Kuehlraum" has 9 characters and gives TooManyCharacters whichever of the two encodings is passed.

A null name is treated as empty, so a text field that was never filled in gives TooShort when the minimum is above zero, and Fits when the minimum is zero and the maximums are not negative. Length here means UTF-16 code units, as string.Length counts them, so a character outside the basic plane counts as two. I state that in the comment on MaximumSensorNameLength, because it can surprise someone counting what appears on screen. A null encoding is a programming mistake and gets no special meaning.

Logger types expose their sensors as an array of ILoggerTypeSensorInformation, so a caller can make the check on each element and respect limits that differ between sensors. What still has to be checked is whether any model uses zero in MaximumNumberOfBytesInSensorName to mean "no byte limit". I read the number literally, so such a model would report TooManyBytes for every non-empty name that passes the character checks. It also needs confirming that the stated byte maximum leaves out any terminator the device may store.

Tests can use a stub with fixed limits. They should pin down both sides of each boundary, the UTF-8 and Latin-1 pair above, null against an empty string, a model without names, and a name that breaks both maximums, so that the order of the answers cannot drift. The comments on the interface summary and on the two maximum properties should also direct readers to the new check, since those are the places where someone would otherwise write the comparison by hand.

@@ -1,3 +1,4 @@
+using System.Text;
 using TORLANOR.ThermaDataStudio.Extension.ReadingHandler;
 using TORLANOR.ThermaDataStudio.Extension.Utils;
 using TORLANOR.ThermaDataStudio.Extension.Utils.Logger;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Per-sensor limits for a logger model. Name length is bounded twice, by characters and by
     /// bytes; in a multi-byte encoding a name within the character limit can still exceed the byte
-    /// limit. ValidateName takes no argument here either.
+    /// limit. ValidateName takes no argument here either; to test a proposed name against these
+    /// limits use <see cref="LoggerTypeSensorInformationExtensions.CheckSensorName"/>.
     /// </summary>
     public interface ILoggerTypeSensorInformation
     {
@@ -27,7 +29,8 @@
         Reading MaximumAlarmLimit {get;}
 
         /// <summary>
-        /// Gets the maximum length of the number of bytes in sensor display name.
+        /// Gets the maximum length of the number of bytes in sensor display name. How many bytes
+        /// a name takes depends on the encoding it is written in.
         /// </summary>
         int MaximumNumberOfBytesInSensorName {get;}
 
@@ -37,7 +40,8 @@
         Reading MaximumReadingBeforeErr {get;}
 
         /// <summary>
-        /// Gets the maximum length of the sensor name.
+        /// Gets the maximum length of the sensor name. CheckSensorName counts this in UTF-16 code
+        /// units, as string.Length does.
         /// </summary>
         int MaximumSensorNameLength {get;}
 
@@ -84,4 +88,54 @@
         /// </summary>
         ValidationError ValidateName();
     }
+
+    /// <summary>
+    /// Tells whether a proposed sensor name fits a sensor, or which limit it breaks first.
+    /// </summary>
+    public enum SensorNameFit
+    {
+        Fits,
+        NamesNotSupported,
+        TooShort,
+        TooManyCharacters,
+        TooManyBytes
+    }
+
+    /// <summary>
+    /// Checks that need only the limits every logger model already provides.
+    /// </summary>
+    public static class LoggerTypeSensorInformationExtensions
+    {
+        /// <summary>
+        /// Checks a proposed sensor name against the limits of this sensor. Support for names is
+        /// checked first, then the character limits, then the byte limit in the given encoding.
+        /// A null name counts as empty.
+        /// </summary>
+        public static SensorNameFit CheckSensorName(this ILoggerTypeSensorInformation sensorInformation, string sensorName, Encoding encoding)
+        {
+            if (!sensorInformation.SupportsSensorName)
+            {
+                return SensorNameFit.NamesNotSupported;
+            }
+
+            string name = sensorName ?? string.Empty;
+
+            if (name.Length < sensorInformation.MinimumSensorNameLength)
+            {
+                return SensorNameFit.TooShort;
+            }
+
+            if (name.Length > sensorInformation.MaximumSensorNameLength)
+            {
+                return SensorNameFit.TooManyCharacters;
+            }
+
+            if (encoding.GetByteCount(name) > sensorInformation.MaximumNumberOfBytesInSensorName)
+            {
+                return SensorNameFit.TooManyBytes;
+            }
+
+            return SensorNameFit.Fits;
+        }
+    }
 }
